The marketplace listing mapping keeps tags, shipping countries and metadata as JSON text, and each of the three carries its own copy of the conversion and change-tracking rules. The copies have drifted. Stored JSON `null` reads as an empty list for tags but as null for countries and metadata, and metadata holding the same entries in another key order counts as modified, causing needless updates. All three should follow one consistent set of rules: stored JSON `null` reads as empty, and metadata key order, nested objects included, never counts as a change. Stored text must keep its format, and list order must still matter.

The listing mapping has three properties that live in a column as JSON text: Tags, ShipsToCountries inside the owned shipping block, and Metadata. Each one builds its own ValueComparer from long inline serializer calls and then repeats a pair of conversion lambdas. The two list comparers are the same expressions with a different variable name, and the metadata comparer is the same again with a different type.

The copies no longer agree. The read lambda for Tags ends in a fallback to a new list, so the text `null` in the column comes back as an empty list. The read lambdas for ShipsToCountries and Metadata have no such fallback, so the same text comes back as a null reference. Nothing in the mapping suggests that difference is wanted; the comment beside the countries property merely records it.

I should be precise about which rows this concerns. EF Core does not normally pass a null property value through a converter, so a property that is null is stored as a database NULL and comes back as null, and that stays so. The case at issue is a column holding the four characters `null`, which probably only happens when something other than this mapping wrote the row. It is rare, but one listing giving an empty list for tags and a null for countries from identical text is a trap for whoever loops over the result.

The second problem is how Metadata decides that it has changed. Its comparer serializes both dictionaries and compares the strings. A dictionary is serialized in enumeration order, so the comparison depends on the order in which the keys were put in. For a bag of named extras, that order carries no meaning.

Take a listing loaded with `{"color":"red","axles":4}`, whose Metadata is then replaced by a dictionary filled as axles first and color second. Under the present comparer the two strings are `{"color":"red","axles":4}` and `{"axles":4,"color":"red"}`. They differ, so the property is marked modified and the save writes a column whose content means exactly what it meant before. With key order ignored, both sides reduce to `{"axles":4,"color":"red"}`, they are equal, and the property stays unmodified.

I want one small static class in this file to own the rules: how a value is written, how a list or a dictionary is read, and one comparer for each of the two shapes. The mapping then only says which rules a property uses. An extension method on the property builder that did everything in one call is tempting, but the property types may be annotated as nullable or not, and keeping the HasConversion lambdas at the property lets the compiler infer the type as it does today. The lambdas become short calls, which expression trees accept, and inside ordinary methods the casts of a null options argument are no longer needed.

For lists, going through JSON to compare or copy buys nothing. The items are strings, which are immutable, so SequenceEqual gives the same answer as comparing the serialized text, and a new list built from the old one is as independent a snapshot as a round trip. With tags `a` and `b`, adding `c` in place leaves the snapshot at two items, the comparison is false and the save picks it up, just as now. `["a","b"]` against `["b","a"]` is also still a change, because the order of tags is something a seller can see.

Metadata is different, because its values are typed as object. After a read they are JsonElement, while freshly assigned ones may be an int, a string or a nested collection. Comparing values with Equals would call the int 4 and a JsonElement holding 4 different, and every newly assigned entry would look changed against its own snapshot. So the JSON form has to remain the common ground, and only the ordering has to go. For the same reason the metadata snapshot keeps its round trip through JSON: a nested list could otherwise be mutated in both places at once.

To drop the ordering I turn the dictionary into a JsonElement and write it out again with the properties of every object sorted ordinally. Arrays keep their order, since position in an array is meaningful, and numbers, strings and literals are written through as they are. The sorting recurses, so `{"size":{"l":20,"w":3}}` and `{"size":{"w":3,"l":20}}` are also equal. Sorting only the top level would fix the simple case and leave the same surprise one level down.

The alternative is a recursive equality walk over two elements. I prefer the sorted text because the hash code has to agree with equality, and with a walk I would need a second, order-independent walk for the hash and would have to keep the two in step. With a single sorted string, both questions are answered from the same value. The two dictionaries in the example, which would almost certainly hash differently today, then share a hash.

There is a cost, because sorting means another pass over the document. Most comparisons during change detection are between a value and its untouched snapshot, though, so I compare the plain serialized text first and sort only when it differs. Equal plain text always implies equal sorted text, so this shortcut cannot change the answer. An untouched listing does the same serialization work as now, and only one whose text differs pays for the second pass.

Nulls inside the comparers deserve care. Today a null and an empty collection serialize to `null` and `[]` or `{}`, so they are unequal, two nulls are equal, the hash of null is 0 and the snapshot of null is an empty collection. I keep all four of those, so that setting a property from null to empty is still seen as a change.

The stored format must not move. Writing still uses the serializer with default options on the property's own type, so the text is what it is now, in the order the dictionary enumerates, and the sorted text never reaches the column. One visible consequence follows: if only the key order differs, no update is sent and the row keeps its earlier order. Values read from Metadata also remain JsonElement, because code that reads them probably depends on that, and restoring plain types would be a separate decision. The provider type is still string, so I expect no migration.

Tests should pin the behaviour at the change tracker rather than at the helper. Reordered metadata, both flat and nested, should leave the property unmodified, while a changed value, a new key and a reordered array inside metadata should each mark it modified. For the lists, an in-place Add and a swap of two items should both be detected. A row whose three columns contain the text `null` should load as empty collections, and a round trip should show the column text unchanged for a dictionary whose keys are deliberately out of alphabetical order.

@@ -3,9 +3,15 @@
  * listing mapping applies the shared base configuration first, then adds its table, required
  * relationships, string-stored enums, JSON-text columns with snapshot comparers, an owned shipping
  * block, indexes and child collections. The notification mapping stands alone and declares its own
- * key, so it shares nothing with the base class.
+ * key, so it shares nothing with the base class. The rules for the JSON-text columns sit in one
+ * helper class, so every such column is written, read and compared the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -111,24 +117,17 @@
                    .HasSentinel(false);
             
             // Tags - JSON storage
-            var tagsComparer = new ValueComparer<List<string>>(
-                (l1, l2) => System.Text.Json.JsonSerializer.Serialize(l1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(l2, (System.Text.Json.JsonSerializerOptions?)null),
-                l => l == null ? 0 : System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                l => l == null ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)!
-            );
-            
-            // The comparer above judges change by serialized JSON, so ["a","b"] and ["b","a"]
-            // count as different. Its snapshot is a deep copy through a JSON round-trip, so an
-            // in-place Add is still detected on save. On read, a stored "null" becomes an empty
-            // list.
+            // Order counts, so ["a","b"] and ["b","a"] are different values. The snapshot is a
+            // separate list, so an in-place Add is still detected on save. On read, a stored
+            // "null" becomes an empty list.
             builder.Property(ml => ml.Tags)
                    .HasConversion(
-                       v => System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                       v => System.Text.Json.JsonSerializer.Deserialize<List<string>>(v, (System.Text.Json.JsonSerializerOptions?)null) ?? new List<string>()
+                       v => MarketplaceJsonColumns.Write(v),
+                       v => MarketplaceJsonColumns.ReadList(v)
                    )
-                   .Metadata.SetValueComparer(tagsComparer);
-            
-            // ShippingOptions - JSON storage
+                   .Metadata.SetValueComparer(MarketplaceJsonColumns.ListComparer);
+            
+            // ShippingOptions - owned columns; only the country list is JSON text
             builder.OwnsOne(ml => ml.ShippingOptions, shipping =>
             {
                 // Owned properties map to columns of the MarketplaceListings table, since no
@@ -139,38 +138,27 @@
                 shipping.Property(s => s.InternationalShippingCents);
                 shipping.Property(s => s.ShippingNotes).HasMaxLength(500);
                 
-                var shipsToCountriesComparer = new ValueComparer<List<string>>(
-                    (l1, l2) => System.Text.Json.JsonSerializer.Serialize(l1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(l2, (System.Text.Json.JsonSerializerOptions?)null),
-                    l => l == null ? 0 : System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    l => l == null ? new List<string>() : System.Text.Json.JsonSerializer.Deserialize<List<string>>(System.Text.Json.JsonSerializer.Serialize(l, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)!
-                );
-                
-                // Unlike Tags, the read converter has no empty-list fallback, so a stored "null"
-                // comes back as null.
+                // Same list rules as Tags: order counts, and a stored "null" is read as an empty
+                // list.
                 shipping.Property(s => s.ShipsToCountries)
                         .HasConversion(
-                            v => System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                            v => System.Text.Json.JsonSerializer.Deserialize<List<string>>(v, (System.Text.Json.JsonSerializerOptions?)null)
+                            v => MarketplaceJsonColumns.Write(v),
+                            v => MarketplaceJsonColumns.ReadList(v)
                         )
-                        .Metadata.SetValueComparer(shipsToCountriesComparer);
+                        .Metadata.SetValueComparer(MarketplaceJsonColumns.ListComparer);
             });
             
             // Metadata - JSON storage for extensibility
-            var metadataComparer = new ValueComparer<Dictionary<string, object>>(
-                (d1, d2) => System.Text.Json.JsonSerializer.Serialize(d1, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(d2, (System.Text.Json.JsonSerializerOptions?)null),
-                d => d == null ? 0 : System.Text.Json.JsonSerializer.Serialize(d, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                d => d == null ? new Dictionary<string, object>() : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(System.Text.Json.JsonSerializer.Serialize(d, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)!
-            );
-            
             // With System.Text.Json, the object values come back as JsonElement rather than their
-            // original types. Because equality uses the serialized text, the same entries in a
-            // different key order count as a change.
+            // original types. Key order is ignored at every nesting level, so the same entries in
+            // a different order are not a change. On read, a stored "null" becomes an empty
+            // dictionary.
             builder.Property(ml => ml.Metadata)
                    .HasConversion(
-                       v => System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                       v => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(v, (System.Text.Json.JsonSerializerOptions?)null)
+                       v => MarketplaceJsonColumns.Write(v),
+                       v => MarketplaceJsonColumns.ReadEntries(v)
                    )
-                   .Metadata.SetValueComparer(metadataComparer);
+                   .Metadata.SetValueComparer(MarketplaceJsonColumns.EntriesComparer);
             
             // Indexes for performance
             builder.HasIndex(ml => ml.OrganizationId);
@@ -199,6 +187,137 @@
     }
     
     /// <summary>
+    /// Rules shared by the listing properties kept as JSON text: how a value is written, how it is
+    /// read back, and when two values count as the same for change tracking.
+    /// </summary>
+    internal static class MarketplaceJsonColumns
+    {
+        public static readonly ValueComparer<List<string>> ListComparer = new ValueComparer<List<string>>(
+            (l1, l2) => SameList(l1, l2),
+            l => HashList(l),
+            l => CopyList(l)
+        );
+        
+        public static readonly ValueComparer<Dictionary<string, object>> EntriesComparer = new ValueComparer<Dictionary<string, object>>(
+            (d1, d2) => SameEntries(d1, d2),
+            d => HashEntries(d),
+            d => CopyEntries(d)
+        );
+        
+        // Writes with the default options and in enumeration order; the sorted form below is used
+        // for comparison only and never stored.
+        public static string Write<T>(T value)
+        {
+            return JsonSerializer.Serialize(value);
+        }
+        
+        public static List<string> ReadList(string json)
+        {
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+        }
+        
+        public static Dictionary<string, object> ReadEntries(string json)
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+        }
+        
+        // A null list and an empty list are different values.
+        public static bool SameList(List<string>? left, List<string>? right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            
+            return left.SequenceEqual(right);
+        }
+        
+        public static int HashList(List<string>? items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            
+            var hash = new HashCode();
+            foreach (var item in items)
+            {
+                hash.Add(item);
+            }
+            
+            return hash.ToHashCode();
+        }
+        
+        // Strings are immutable, so copying the list alone gives an independent snapshot.
+        public static List<string> CopyList(List<string>? items)
+        {
+            return items == null ? new List<string>() : new List<string>(items);
+        }
+        
+        public static bool SameEntries(Dictionary<string, object>? left, Dictionary<string, object>? right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            
+            // Untouched values match on their plain text, so sorting is only paid for when the
+            // text differs.
+            return Write(left) == Write(right) || SortedText(left) == SortedText(right);
+        }
+        
+        public static int HashEntries(Dictionary<string, object>? entries)
+        {
+            return entries == null ? 0 : SortedText(entries).GetHashCode();
+        }
+        
+        // The values may be mutable objects, so the snapshot goes through JSON to be a deep copy.
+        public static Dictionary<string, object> CopyEntries(Dictionary<string, object>? entries)
+        {
+            return entries == null ? new Dictionary<string, object>() : ReadEntries(Write(entries));
+        }
+        
+        private static string SortedText(Dictionary<string, object> entries)
+        {
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                WriteSorted(writer, JsonSerializer.SerializeToElement(entries));
+            }
+            
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
+        
+        // Sorts the properties of every object by name; arrays keep their order.
+        private static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteSorted(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        WriteSorted(writer, item);
+                    }
+                    writer.WriteEndArray();
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Does not derive from BaseEntityConfiguration, so it declares the key itself. UserId and
     /// CreatedAt get no settings here beyond their indexes.
     /// </summary>
